A list query can be limited by dates and by a few flags, but it cannot say which payment it is looking for. The entries that come back carry an entity, reference, provider ID, order ID and value, so anyone after a single order or an amount range has to write their own matching loop. Let the list request hold optional criteria for those five, and let callers reduce a returned list to the matching entries, in the order received. Text must match exactly, amount limits are inclusive, and criteria left unset or empty restrict nothing. Existing list requests must behave as before.

The list request describes a query by where to send it and by period: it has RequestUrl, AccountId and ApiKey, then MaximoDias, HasList and OnlyPaid, then StartDate and EndDate. Each entry in the answer, by contrast, is described by Entity, Reference, Value, Taxed, ProviderID and OrderID. The two vocabularies barely meet. A caller who knows the order ID can read it on every entry but has no place to state it on the request, so the choice of entries ends up in whatever code receives the list.

That is awkward because the matching rules are small decisions that are easy to make differently in two places. Does an empty search field mean "anything" or "entries with no reference"? Is an upper amount included? Is the amount the Value or the Taxed figure? The request and the entry are both defined here, so this is the one spot where those answers can be given once for every provider and every screen that lists payments.

I want the request to carry the criteria and to apply them itself. Four are texts with the same names as on the entry: Entity, Reference, ProviderID and OrderID. Two are amounts, ValueFrom and ValueTo. A method called Narrow takes the entries and returns those that meet all the criteria, and a public Matches answers the same question for one entry, which suits code that walks the answer as it reads it.

The cheaper alternative is to add only the properties and leave each provider to honour them. I don't like that: a property that some providers read and others ignore is worse than none, because a caller who sets OrderID gets the full list back with no hint that the criterion was dropped. With the method beside the properties, the caller gets the narrowing whichever provider produced the entries. A provider that can later pass a criterion to its own service is free to do so, and applying Narrow afterwards does no harm.

I also consider letting Narrow enforce the settings that already exist, and decide against it. OnlyPaid would require knowing when an entry counts as paid, which is probably specific to each provider. StartDate and EndDate are plain DateTime values, and whether they refer to creation, payment or settlement is likewise for the code that runs the query. Guessing here could silently drop entries that are returned today, so the comment on Narrow says outright that the dates and flags are not evaluated.

For the texts I use an ordinal comparison. These are identifiers, not words, so culture rules have no business in them, and treating "a-17" and "A-17" as the same order would be a guess. Null and empty both mean no restriction, since a search form with a blank field typically hands over an empty string, and a user who leaves the field blank is not asking for entries without a reference. The price is that nobody can ask for entries whose reference is missing; I accept that, and the property comment states the rule.

The amounts are nullable decimals. With a plain decimal, an unset upper limit would read as zero and would exclude every positive amount, or zero would need a special meaning and could no longer serve as a limit. Null leaves that side open, and both ends are included, so setting both to the same figure finds an exact amount. If ValueFrom is above ValueTo nothing matches, which follows from the two comparisons and needs no separate handling.

Take an answer with two entries: OrderID "A-17" with Value 25.00, and OrderID "A-18" with Value 10.00. At present the request has no OrderID to set, so the caller holds both entries and must pick one out by hand. With OrderID set to "A-17", Narrow returns a list holding just the first. With no criteria set, it returns both, in the same order.

For the limits, take ValueFrom 10 and ValueTo 25 over entries of 9.99, 10.00, 25.00 and 25.01. The middle two are kept and the outer two are dropped. The comparison reads Value only, so an entry with Value 25.00 and Taxed 25.50 is still kept. I note that on the Value property, because two amounts side by side invite the question.

Compatibility is straightforward. No existing property changes its name, type or default, and every new one starts as null, so a request built the way it is built today carries no criteria. Nothing calls Narrow by itself either: a caller who ignores it receives the same list as before. The one visible difference I can think of is that code which serialises the request would probably write six more members, and that is worth a quick check.

Two smaller things have to follow. Filtering a sequence with Where and ToList needs the System.Linq import, which sits next to the two imports already there. The opening comment says that these types have no methods of their own, which stops being true for the list request, so that sentence has to name the exception. Narrow returns a new List rather than a deferred sequence, so changing a criterion afterwards cannot alter a result that has already been handed out.

Tests should pin down the rules and not just the happy path: no criteria returns every entry in order; empty text behaves like null; a difference in case does not match; an entry with a null Reference is rejected once a Reference is wanted; both amount limits are inclusive; ValueTo of zero keeps only entries at or below zero; and two criteria together require both to hold. One further case should set OnlyPaid and the dates and confirm that Narrow's result does not depend on them, since that boundary is the one most likely to be blurred later.

@@ -1,6 +1,7 @@
 /*
- * Data holders for notification handling and for capture-detail and list queries, with no methods
- * of their own. DDNotificationObject carries a received Body and Header together with
+ * Data holders for notification handling and for capture-detail and list queries. Only
+ * DDListRequestObject has methods of its own: they narrow a list answer to the entries that meet
+ * its criteria. DDNotificationObject carries a received Body and Header together with
  * AuthenticationTag and InitializationVector strings. DDNotificationResultObject carries the
  * outcome, including an Exception property. DDNotificationFinishObject bundles an Action<bool>
  * callback with a Success flag. Nothing here enforces an order of calls, so any sequencing belongs
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Pagamentos.Interfaces
 {
@@ -87,6 +89,11 @@
         public bool Success { get; set; }
     }
 
+    /// <summary>
+    /// Describes a list query. The dates and flags are meant for the code that runs the query;
+    /// Entity, Reference, ProviderID, OrderID, ValueFrom and ValueTo are criteria that Narrow
+    /// applies to the entries it returned.
+    /// </summary>
     public class DDListRequestObject
     {
         public string RequestUrl { get; set; }
@@ -96,17 +103,65 @@
         public bool HasList { get; set; }
         public bool OnlyPaid { get; set; }
         /// <summary>
+        /// Entity, Reference, ProviderID and OrderID each ask for entries carrying exactly that
+        /// text, with upper and lower case distinct. Null or empty means no restriction.
+        /// </summary>
+        public string Entity { get; set; }
+        public string Reference { get; set; }
+        public string ProviderID { get; set; }
+        public string OrderID { get; set; }
+        /// <summary>
+        /// ValueFrom and ValueTo limit the Value of an entry, both ends included. They are nullable
+        /// so that zero can serve as a limit; null leaves that side open.
+        /// </summary>
+        public decimal? ValueFrom { get; set; }
+        public decimal? ValueTo { get; set; }
+        /// <summary>
         /// Nothing here ties StartDate to EndDate or to MaximoDias; unset, both dates read as
         /// DateTime.MinValue.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the entries that meet every criterion set on this request, in the
+        /// order received. The dates, MaximoDias, HasList and OnlyPaid are not evaluated here; they
+        /// remain the concern of the code that runs the query.
+        /// </summary>
+        public List<DDListRequestResultObject> Narrow(IEnumerable<DDListRequestResultObject> entries)
+        {
+            return entries.Where(Matches).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a single entry meets every criterion set on this request. With no criteria
+        /// set every entry matches; with ValueFrom above ValueTo none does.
+        /// </summary>
+        public bool Matches(DDListRequestResultObject entry)
+        {
+            return MatchesText(Entity, entry.Entity)
+                && MatchesText(Reference, entry.Reference)
+                && MatchesText(ProviderID, entry.ProviderID)
+                && MatchesText(OrderID, entry.OrderID)
+                && (ValueFrom == null || entry.Value >= ValueFrom.Value)
+                && (ValueTo == null || entry.Value <= ValueTo.Value);
+        }
+
+        private static bool MatchesText(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
     }
 
     public class DDListRequestResultObject
     {
         public string Entity { get; set; }
         public string Reference { get; set; }
+        /// <summary>
+        /// Value is the amount that ValueFrom and ValueTo of DDListRequestObject are compared with;
+        /// Taxed plays no part in that comparison.
+        /// </summary>
         public decimal Value { get; set; }
         public decimal Taxed { get; set; }
         public string ProviderID { get; set; }
